An ADC capture keeps requesting dump blocks for as long as the device reports status 80. A device that never leaves that state hangs the station, and the buffer grows with every read. Callers should be able to cap the number of dump reads per capture. Reaching the cap with the dump unfinished should log an error and fail the capture. With no cap set, captures behave as today.

The dump loop in AdcCapture2 has one exit: the device returns a status other than 80. Each pass sends WLAN_ATH_READ_ADC_DUMP and adds exactly 4096 bytes to adcData, so a device stuck on 80 keeps the method running and the buffer growing without end. The caller never gets a false return to act on. On an unattended station that is worse than a failed capture, because nothing moves on to the next step.

I want the cap to be a setting on the instance, not a constant. These lines don't tell me how many blocks a healthy capture can legitimately take, and it probably varies with the dump option and the capture mode. A hard-coded number could cut off captures that work now. So I add an integer property, AdcMaxDumpReads, where 0 or less means no cap. Its default is 0, so the wrapper, which builds this class with only a wlan ID for 6490, gets the same unbounded loop it gets today. Adding a parameter to AdcCapture2 isn't an option because the method is an override and its signature is fixed. A time limit would also work, but a read count maps directly to buffer size, at 4096 bytes per read, and doesn't depend on how fast the link is.

When the cap is reached I return false instead of unpacking what has arrived. With one chain, a truncated dump would look like a valid but shorter capture, and the caller would have no way to tell. The summary already describes false as leaving one-element arrays in the outputs, and this case fits that contract, so I extend the summary to cover it. The check goes at the top of the loop, before the next read command is built. A dump that finishes on exactly the last allowed read therefore still succeeds, because the loop ends on its status before the check runs again.

Take a device that answers 80, 80 and then 0. Today that is three passes and 12288 bytes, and with the cap at 0 or 3 it stays that way. With the cap at 2, the third pass finds two reads already done, logs the error and returns false without sending a third command. For a device that always answers 80, the present loop never ends, while a cap of 2 stops it after 8192 bytes.

A test with a scripted phone should pin down those boundaries: cap equal to the number of reads needed, cap one below it, and the default with several 80 answers in a row. It should also count the read commands sent, so that an off-by-one shows up. One thing still has to be checked on hardware: whether a new capture discards blocks left unread by a capture that hit the cap. The loop can't settle that, so the property's comment only promises that the capture fails.

@@ -435,8 +435,16 @@
         }
 
         /// <summary>
+        /// Largest number of 4096-byte dump reads that one AdcCapture2 call may make. If the device
+        /// still reports more data after that many reads, the capture fails. A value of 0 or less,
+        /// which includes the default, means that there is no limit.
+        /// </summary>
+        public int AdcMaxDumpReads { get; set; }
+
+        /// <summary>
         /// Returns false, leaving one-element arrays in the outputs, if the chain count is not
-        /// supported, if SetPhyId throws, or if eight chains are requested. Otherwise it fills
+        /// supported, if SetPhyId throws, if the dump is not finished within AdcMaxDumpReads
+        /// reads, or if eight chains are requested. Otherwise it fills
         /// chain 0 for one chain, or chains 0 to 3 for four chains, and returns true. Chains that
         /// are not filled keep their one-element placeholders.
         /// </summary>
@@ -519,12 +527,22 @@
             System.Threading.Thread.Sleep(1000);
 
             int totalBytes = 0;
+            int dumpReads = 0;
             uint status;
             // Each pass reads one dump and adds exactly 4096 bytes to adcData, so dumpData must
             // hold at least that many bytes or BlockCopy throws. Reading repeats while the
-            // returned status is 80.
+            // returned status is 80, unless AdcMaxDumpReads sets a limit and it is reached.
             do
             {
+                // This is reached again only if the previous read returned status 80, so a dump
+                // that finishes on the last allowed read is still accepted.
+                if (AdcMaxDumpReads > 0 && dumpReads >= AdcMaxDumpReads)
+                {
+                    RALNOZA.TestResource.QTALogMgr.Error("ADC dump not finished after " + dumpReads + " reads");
+                    return false;
+                }
+                dumpReads++;
+
                 phone.FTM_WLAN_TLV2_Create((byte)WLAN_FTM.WLAN_ATH_READ_ADC_DUMP);
 
                 sa = Convert.ToString((uint)dumpOption);
